When saving a PSCR specification goes wrong, the outcome is hard to understand and leaves a trace. A missing storage service ends in a bare null reference error, and an object that cannot be written as XML fails without saying which specification was involved. If storage itself fails, the record handed in earlier still carries the new data although it was never confirmed as saved.

The first two failures should raise an InvalidOperationException that names the specification and the cause. Storage errors should reach the caller as they do now, with the record's previous data back in place. Successful saves must not change.

Save serializes the object, assigns the text to the record's Data and then calls ArmService.SaveSpecification. Nothing on that path deals with failure. There are three ways it can go wrong, and each has its own weakness: the service may be absent, the serializer may refuse the object, and the service may throw once the record has already been altered.

The missing service is a realistic case. ArmService carries XmlIgnore, so an instance that is read back from XML has no service until somebody assigns one. MustWire only helps when the container builds the object. Today such an instance serializes successfully, overwrites Data and only then hits a NullReferenceException on the service call. The comment on the property says Save needs it set, but the failure does not tell anyone that.

For serialization, the XML serializer typically reports an InvalidOperationException with a generic outer message and puts the useful reason in an inner exception. A system definition whose concrete type the serializer does not know would probably fail like this. I catch that one type and throw the same type again, so a handler for InvalidOperationException still matches. The new message gives the device class, the unit and the definition's type name, followed by the innermost reason, and the original stays attached as the inner exception. Any other exception type from that call passes through untouched.

For storage failures I considered wrapping as well, to get the same descriptive text. I decided against it, because the service may throw specific types that callers distinguish, and I have no basis for collapsing them into one. What this class owns is the record it altered, so it puts Data back and rethrows with a plain throw, which keeps both the exception and its stack trace. Sending a copy of the record to the service would also protect the original, but the service may well set values on the object it receives, and later saves rely on keeping that same object.

Take a stored record whose Data is "<old/>" and a service that throws a TimeoutException. Under the present lines the caller gets the TimeoutException, and the record now holds the newly serialized XML, as if it had been saved. Under the new lines the caller gets the same TimeoutException and the record holds "<old/>" again. Now take device class "II", unit "mg", no system definition and no service. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot save the PSCR specification (device class 'II', unit 'mg', system definition none): ArmService is not set."

The order of checks matters a little. I test for the service before serializing, so an object with both problems reports the missing service first, and Data is never touched in that case. Serialization still finishes before the assignment, as it does now. One limit remains: if the service stores the record and then throws, the in-memory Data is older than what was written. The object itself still holds the current values, so another Save serializes them afresh, and I accept that over presenting unconfirmed data as saved.

The assignment that keeps the record for later saves stays after the service call, so a failed first save still keeps no new record and the next attempt starts with a fresh one. The certificate class calls Save on its specification without using any result, so the signature can stay as it is. The class comment and the property comment should both mention the failure behaviour, since someone calling Save will look there first.

Tests should pin four things. Without a service, the exception is InvalidOperationException, its message contains the device class, and a stored record's Data is unchanged. With a definition that cannot be serialized, the message names its type and the inner exception is present. With a throwing service, the very same exception instance arrives and Data is restored. With a working service, the record receives the serialized text, and a second Save passes the same record again.

@@ -3,7 +3,9 @@
  * model-specific system definition. Save serializes the object to XML and stores it through the
  * injected ArmService. StoreLastSpecification should be called first when editing an existing
  * record; otherwise Save writes a new Specification. After each Save the written record is kept,
- * so later saves target the same record.
+ * so later saves target the same record. A Save that fails keeps no new record and gives the
+ * stored one its previous Data back; the exception names the specification when the service is
+ * missing or the object cannot be written as XML.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the service out of the XML. MustWire marks it as required injection, and
-        /// Save needs it set.
+        /// Save needs it set: without it Save throws an InvalidOperationException and leaves the
+        /// record alone. An instance read back from XML has no service until one is assigned.
         /// </summary>
         [XmlIgnore]
         [MustWire]
@@ -74,10 +77,38 @@
             // When no record was stored, a new empty Specification is created.
             var specification = _specification ?? new Common.ArmService.Specification();
             
+            if (ArmService == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save the PSCR specification ({DescribeForError()}): {nameof(ArmService)} is not set.");
+            }
+
             // The whole object, as serialized XML text, becomes the record's Data.
-            specification.Data = this.XmlSerialize<IPSCRCertificate>().ToString();
-            
-            ArmService.SaveSpecification(specification);
+            string data;
+            try
+            {
+                data = this.XmlSerialize<IPSCRCertificate>().ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer puts the actual reason in the innermost exception.
+                throw new InvalidOperationException(
+                    $"Cannot save the PSCR specification ({DescribeForError()}): it could not be written as XML. {ex.GetBaseException().Message}",
+                    ex);
+            }
+
+            var previousData = specification.Data;
+            specification.Data = data;
+            try
+            {
+                ArmService.SaveSpecification(specification);
+            }
+            catch
+            {
+                // The record must not look saved when the service did not confirm it.
+                specification.Data = previousData;
+                throw;
+            }
             // The written record is kept, so the next Save reuses it instead of creating a new
             // one.
             _specification = specification;
@@ -86,5 +117,14 @@
         public void VerifyChanges(INotifyPropertyChanged viewModel)
         {}
 
+        /// <summary>
+        /// Identifies this specification in the error messages of Save.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var definition = SystemDefinition?.GetType().Name ?? "none";
+            return $"device class '{DeviceClass}', unit '{DeviceUnitOfMeasure}', system definition {definition}";
+        }
+
     }
 }
